The WebRTC session parameters of an encoder preset can only travel inside a full XML preset, yet they are the part people most often want to hand around on their own, for example between a web front end and the ingest machines. The project already references Newtonsoft.Json but nothing here uses it. Please add a way to write the WebRTC settings to JSON text or a file and read them back. Enum fields should appear by name, and any keys left out should keep today's defaults. A preset should be able to export its WebRTC part and import a replacement.

Today the only persistence in this file is XML. `MI2EncoderStreamSettings.Load` and `Save` push the whole preset through an `XmlSerializer` under the `MI2Preset` root. The `FileInfo` property writes either the Compressed part or the whole preset to a temp file. `WebRTCSettings` has no way to be stored or exchanged by itself. To share only the session parameters (room, signalling server, codecs, bitrates, TURN/STUN and multicast fields), someone has to build a whole preset around them. `using Newtonsoft.Json;` already sits at the top of the file, so the library is referenced, but nothing here calls it.

I keep the JSON support to `WebRTCSettings` and do not try to make the whole preset JSON-capable. The class is defined completely in this file, and every member I care about is a plain public field of a string, int, bool or enum type. Newtonsoft serializes public fields by default, so a round trip is predictable. `MI2EncoderCompressionSettings` lives elsewhere. I would have to check how it stores its values before promising that JSON keeps them, and its XML form is probably shaped for the encoder. Pushing the whole preset through JSON would also run into the `FileInfo` property, which is public and has a getter that writes a file. Newtonsoft would call it unless it were told to skip it. Keeping the scope to the WebRTC part avoids all of that.

I don't change the XML side at all. `Load`, `Save`, the `MI2Preset` root and the `FileInfo` temp file stay exactly as they are. That matters because saved presets and the encoder config rest on that format. The JSON form is an extra way in and out. It never replaces the stored preset.

The JSON options live in one private static readonly `JsonSerializerSettings` on `WebRTCSettings`, so writing and reading agree. Static members are skipped by both `XmlSerializer` and Newtonsoft, so this field never appears in either output. The options register a `StringEnumConverter`, which writes `Mode`, `PeerAudioBalance`, `AudioCodec` and `VideoCodec` by name, such as `WebRTC_TRANSMIT_AND_RECEIVE`, instead of bare integers. That keeps hand-written JSON readable. On reading, the converter still accepts integer values, so a front end that sends the combo-box index (the settings form already casts `SelectedIndex` to these enums) keeps working. The converter needs `Newtonsoft.Json.Converters`, so that import goes next to the existing one.

The options also set `NullValueHandling.Ignore`. On writing, null strings such as an unset `Room` or a `MulticastType` that the form cleared to null are simply left out. On reading, an explicit null in the input is skipped too, so the field keeps its constructor value. For the bitrate strings that value is the empty string, not null. I think that is right, because the constructor deliberately starts them as "" rather than null. I also set `MissingMemberHandling.Ignore` explicitly, so that a JSON document carrying extra keys meant for another consumer does not make the import fail.

For reading, I start from `new WebRTCSettings()` and fill it with `JsonConvert.PopulateObject`, not `DeserializeObject`. Both would run the constructor, but populating an instance I created myself makes the rule obvious: any key missing from the JSON keeps the constructor default. So `ConnectionTimeout` stays 4, `Mode` stays transmit-and-receive, `PeerAudioBalance` stays `WebRTC_LEFT_RIGHT`, `AudioCodec` stays Opus, and audio and video stay enabled. A minimal document holding only a room and a server therefore yields a usable session rather than one with audio and video switched off.

One trap is the name `Formatting`. The file imports `System.Xml`, which has its own `Formatting` enum, alongside `Newtonsoft.Json`. An unqualified `Formatting.Indented` would be ambiguous, so I write `Newtonsoft.Json.Formatting` in full. `ToJson` takes a flag for indented output. The file writer always indents, because files are likely to be read and edited by hand.

The file methods follow the shape of the existing XML pair. `LoadJson` returns null for a null name, just as `Load` does. Otherwise it reads the file with `File.ReadAllText` and lets missing files surface as exceptions. `SaveJson` overwrites the target and returns true once writing completes, with failures arriving as exceptions, just as `Save` does. `FromJson` returns null for null text. Malformed JSON, or an enum name that matches no member, throws from Newtonsoft, and I don't swallow that. A silently half-filled session would be worse than a clear failure.

On `MI2EncoderStreamSettings` I add `ExportWebRTC` and `ImportWebRTC`, which take a file name. Export returns false when the preset has no WebRTC part, since writing nothing or writing a default session would both mislead. Otherwise it returns the result of `SaveJson`. Import replaces `WebRTC` with the freshly read object and returns true. If `LoadJson` gives null, it returns false and leaves the current part alone. Import deliberately does not touch `StreamingType`. The caller decides whether the preset streams or writes compressed output. The imported object is new and owned by the preset, which matches how `CopyTo` gives the destination its own `WebRTCSettings`.

Here is an example. Take a default `WebRTCSettings` with `Name` set to "studio1". Today the only way to get it out is a full preset XML file with a `WebRTC` element holding child elements. With `ToJson(false)` the result is a single JSON object. It holds "Name":"studio1", "ConnectionTimeout":4, "Mode":"WebRTC_TRANSMIT_AND_RECEIVE", "EnableAudio":true, "EnableVideo":true, both peer flags false, "PeerAudioBalance":"WebRTC_LEFT_RIGHT", the three bitrates as "", "AudioCodec":"WebRTC_OPUS", `VideoCodec` as its zero value, and "Width":0 and "Height":0. `Room`, `SignallingServer` and the server and TURN strings are absent because they are null.

A second example goes the other way. Reading the text {"Room":"r1","Mode":1,"VideoBitrate":"2000"} gives `Room` "r1", `Mode` as the enum value 1 and `VideoBitrate` "2000". `ConnectionTimeout` stays 4, `AudioCodec` stays Opus, audio and video stay enabled, and `AudioBitrate` stays "". Without this change there is nothing that accepts such text at all.

Nothing that exists today changes behaviour. `CopyTo`, `ToNativeSettings`, the constructor defaults and the XML attributes are untouched. The form code that sets fields directly and reads them back keeps compiling and getting the same values. The class comment for `WebRTCSettings` and the header comment both describe only the XML and native paths, so I extend them to mention the JSON form and the preset's export and import.

A test should pin down a few things. A round trip through `ToJson` and `FromJson` must give back every field unchanged, including the enums and the non-null strings. Enum fields must appear as names in the text, and integer values must be accepted on read. Keys that are missing or null must leave the constructor defaults in place, especially the empty bitrate strings and the timeout of 4. Unknown keys must be ignored. `ExportWebRTC` must return false when `WebRTC` is null, and `ImportWebRTC` must leave `StreamingType` as it was.

@@ -5,7 +5,8 @@
  * Its FileInfo property writes a fresh temporary XML file for the encoder, holding either just the
  * Compressed part or the whole preset depending on StreamingType. WebRTCSettings carries the
  * streaming session parameters and turns them into the native _WebRTCSettings structure through
- * ToNativeSettings.
+ * ToNativeSettings. WebRTCSettings can also be written to and read from JSON text or files, and
+ * MI2EncoderStreamSettings can export its WebRTC part to such a file or import one from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using IngestCoreLib;
 
 
@@ -258,6 +260,36 @@
             TextWriter tw = new StreamWriter(_filename);
             xs.Serialize(tw, _settings);
             tw.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Export the WebRTC part of the preset to a JSON file
+        /// </summary>
+        /// <param name="_filename">Filename</param>
+        /// <returns>false when the preset has no WebRTC part</returns>
+        public bool ExportWebRTC(string _filename)
+        {
+            // Nothing is written for a preset without WebRTC settings; a default session in the
+            // file would look like real parameters.
+            if (this.WebRTC == null)
+                return false;
+            return WebRTCSettings.SaveJson(this.WebRTC, _filename);
+        }
+
+        /// <summary>
+        /// Replace the WebRTC part of the preset with one read from a JSON file
+        /// </summary>
+        /// <param name="_filename">Filename</param>
+        /// <returns>false when nothing was read, leaving the current WebRTC part in place</returns>
+        public bool ImportWebRTC(string _filename)
+        {
+            // StreamingType is left as it is; the caller decides how the preset is used. The
+            // imported object is new and owned by this preset.
+            WebRTCSettings webRTC = WebRTCSettings.LoadJson(_filename);
+            if (webRTC == null)
+                return false;
+            this.WebRTC = webRTC;
             return true;
         }
         /// <summary>
@@ -297,10 +329,22 @@
     }
     /// <summary>
     /// Without XmlAttribute markers, every public field serializes as a child element of the WebRTC
-    /// element in a preset.
+    /// element in a preset. The same public fields make up the JSON form written by ToJson, where
+    /// the enum fields appear by name and null strings are left out.
     /// </summary>
     public class WebRTCSettings
     {
+        /// <summary>
+        /// JSON options shared by writing and reading: enums as names (integers are still accepted
+        /// on read), null values skipped both ways and unknown keys ignored. Being static, this is
+        /// never part of the XML or JSON output.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonOptions = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            Converters = new List<JsonConverter>() { new StringEnumConverter() }
+        };
         public string Name;
         public string Room;
         public string SignallingServer;
@@ -409,5 +453,54 @@
                 lHeight = Height
             };
         }
+        /// <summary>
+        /// Write the session parameters as JSON text
+        /// </summary>
+        /// <param name="_indented">Indent the output for reading by hand</param>
+        public string ToJson(bool _indented)
+        {
+            // Newtonsoft.Json.Formatting is named in full because System.Xml has its own Formatting.
+            return JsonConvert.SerializeObject(this,
+                _indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None,
+                JsonOptions);
+        }
+        /// <summary>
+        /// Build the session parameters from JSON text
+        /// </summary>
+        /// <param name="_json">JSON text</param>
+        /// <returns>null for null text</returns>
+        public static WebRTCSettings FromJson(string _json)
+        {
+            // The constructor defaults are filled in first, so every key that is missing or null
+            // in the text keeps them. Malformed JSON or an unknown enum name throws.
+            if (_json == null)
+                return null;
+            WebRTCSettings settings = new WebRTCSettings();
+            JsonConvert.PopulateObject(_json, settings, JsonOptions);
+            return settings;
+        }
+        /// <summary>
+        /// Load the session parameters from a JSON file
+        /// </summary>
+        /// <param name="_filename">Filename</param>
+        /// <returns>null for a null filename</returns>
+        public static WebRTCSettings LoadJson(string _filename)
+        {
+            // Like MI2EncoderStreamSettings.Load, a missing file surfaces as an exception.
+            if (_filename == null)
+                return null;
+            return FromJson(File.ReadAllText(_filename));
+        }
+        /// <summary>
+        /// Save the session parameters to a JSON file
+        /// </summary>
+        /// <param name="_settings">Settings</param>
+        /// <param name="_filename">Filename</param>
+        public static bool SaveJson(WebRTCSettings _settings, string _filename)
+        {
+            // The file is created or overwritten with indented JSON; failures arrive as exceptions.
+            File.WriteAllText(_filename, _settings.ToJson(true));
+            return true;
+        }
     }
 }
